When a person's gender is not recorded, patronymics and surnames are declined using a gender guessed as if the word were a first name. These parts usually carry their own gender clues, so the guess should read a patronymic as a patronymic and a surname as a surname. Where that settles nothing, today's guess should still apply. Recorded genders and first names must behave as they do now.

Both GetMiddleName and GetLastName hand their string to GetPetrGender, which has no idea which part of the name it holds. With a null gender it always builds a Petrovich with FirstName set and asks the determinator about that. The inflection that follows uses the correct slot, so the same word is treated as a surname for its endings and as a first name for its gender. A wrong guess there matters, because the gender goes straight into the object being inflected.

The library object already has MiddleName and LastName properties, and the two methods already set them, so the natural step is to let detection see the word in its own slot. I prefer this to checking endings such as "вна" or "ич" by hand, which would duplicate what the determinator is for. Collecting all three parts and detecting from them together would be stronger, but each method receives only one part. The engine is registered as the singleton behind IDeclensionEngine, so I want the public signatures to stay exactly as they are.

A surname alone may well not decide the gender, since many have one form for men and women. If I simply swapped the slot, such a word could lose a definite answer that the first-name reading gives today. So the new overload accepts its own-slot result only when it is Male or Female, and otherwise falls through to the existing two-argument method. That keeps today's outcome for undecided words, at the cost of a second lookup for those only. Testing for the two definite values also means I need not rely on what the library calls its undecided one.

Take GetLastName with Genitive, a null gender and "Иванова". At present the determinator receives FirstName = "Иванова"; afterwards it receives LastName = "Иванова", from which I expect Female. For GetMiddleName with "Ильич" it receives FirstName = "Ильич" now and MiddleName = "Ильич" afterwards, where Male is the expected answer. If the gender is passed as Gender.Female, detection is skipped in both versions and ToNPetrovichGender supplies the value, so an undefined enum value also still ends up in that same conversion. The two-argument method keeps its body, so whatever calls it directly still gets first-name detection, and its comment has to stop claiming that middle and last names come through the same way.

Tests should pin a null-gender patronymic and a null-gender surname for each sex, in a case where the male and female forms differ. One more should take a surname that the determinator leaves undecided and check that the result equals the one from the first-name reading; which surname qualifies has to be checked against the library's rules. A last test should pass an explicit gender that contradicts the ending and confirm that the explicit one wins.

@@ -46,14 +46,16 @@
 
     public string GetMiddleName(DeclensionCase declensionCase, Gender? gender, string middleName)
     {
-        var petrovich = new Petrovich { MiddleName = middleName, Gender = GetPetrGender(gender, middleName) };
+        var petrGender = GetPetrGender(gender, middleName, new Petrovich { MiddleName = middleName });
+        var petrovich = new Petrovich { MiddleName = middleName, Gender = petrGender };
         petrovich.InflectMiddleNameTo(ToNPetrovichCase(declensionCase));
         return petrovich.MiddleName;
     }
 
     public string GetLastName(DeclensionCase declensionCase, Gender? gender, string lastName)
     {
-        var petrovich = new Petrovich { LastName = lastName, Gender = GetPetrGender(gender, lastName) };
+        var petrGender = GetPetrGender(gender, lastName, new Petrovich { LastName = lastName });
+        var petrovich = new Petrovich { LastName = lastName, Gender = petrGender };
         petrovich.InflectLastNameTo(ToNPetrovichCase(declensionCase));
         return petrovich.LastName;
     }
@@ -77,14 +79,32 @@
 
     /// <summary>
     /// An explicit gender always wins. Null triggers detection with the name placed in the
-    /// FirstName slot, even when the caller is inflecting a middle or last name; for example,
-    /// GetLastName with a null gender guesses from the surname as if it were a first name.
+    /// FirstName slot. Middle and last names come here only after detection from their own slot
+    /// has settled nothing, or when the gender is explicit.
     /// </summary>
     private static NPetrovich.Gender GetPetrGender(Gender? gender, string name)
     {
         return gender == null
             ? GenderUtils.Determinator.Determinate(new Petrovich { FirstName = name })
             : ToNPetrovichGender(gender.Value);
+    }
+
+    /// <summary>
+    /// Detects a null gender from namePart, which holds the name in its own slot. If that gives
+    /// neither Male nor Female, the name is read as a first name instead.
+    /// </summary>
+    private static NPetrovich.Gender GetPetrGender(Gender? gender, string name, Petrovich namePart)
+    {
+        if (gender == null)
+        {
+            var detected = GenderUtils.Determinator.Determinate(namePart);
+            if (detected is NPetrovich.Gender.Male or NPetrovich.Gender.Female)
+            {
+                return detected;
+            }
+        }
+
+        return GetPetrGender(gender, name);
     }
 
     /// <summary>
